The CEC connection setting accepts numbers that stand for no connection. Any negative integer passes validation, and reading display text back also returns negatives. Text with the input prefix in the wrong place or repeated is quietly turned into some other number. Negative values should be invalid, and such text should be refused with the usual format error, so a bad setting is never mistaken for a real input.

IsValidValue only asks whether the value is a ValueType, and then returns true. A boxed -1 is therefore as valid as 0 or 1, although 0 is the not-connected setting, 1 is the selected channel, and the remaining numbers stand for inputs. Parse has the matching gap at the other end. After the two fixed labels it removes every occurrence of Resources.In from the text and hands what is left to int.Parse, which happily reads a minus sign.

The Replace call causes a second kind of wrong answer. Suppose the prefix reads "IN". The text "IN3IN4" becomes "34" and Parse returns 34, a number that nobody wrote; "IN-1" returns -1. With the new lines only a prefix at the very start is taken off, so "IN3IN4" leaves "3IN4" and int.Parse throws FormatException, while "IN-1" parses to -1 and is then refused with the same exception type. "IN3" gives 3 both before and after, and IsValidValue turns from true to false for -1 while staying true for 3.

I want one rule for what counts as a connection number, so both methods ask IsConnectionNumber instead of each carrying its own comparison. The rule is just a lower bound of zero. An upper bound tied to the number of inputs is tempting, but IsValidValue receives only the value and Parse only the text, so neither knows the model; a guessed limit could reject a legitimate input. For negatives in Parse I throw FormatException, because malformed text already ends that way through int.Parse, and a caller that handles bad text probably needs no new case. The prefix comparison is ordinal, which matches how string.Replace compares and keeps the result independent of the current culture.

Some leniency stays on purpose. A bare "3" without the prefix still gives 3, since the text goes to int.Parse unchanged when it does not start with the prefix. "IN1" still gives 1, which is the same number as the selected-channel label; whether that text should mean something else is a separate question about the setting, and I leave it alone. What does become stricter is text with anything before the prefix, including a space, or with the prefix after the digits: those used to parse and now throw. I still have to check that no caller builds text in that shape.

OutputSettingFactory calls CreateEntity with a model, and that call keeps its signature. How a StoreNode reacts when its validator says no has to be checked, mainly for a previously saved negative, which would now be turned down. Tests should pin down that IsValidValue rejects -1 and a non-integer but accepts 0, 1 and a larger number, that both labels and a prefixed number parse as before, and that a negative, a repeated prefix and a trailing prefix each raise FormatException.

@@ -35,13 +35,19 @@
             return cecNode;
         }
 
+        static bool IsConnectionNumber(int value)
+        {
+            // 0 and 1 are the fixed settings, and larger numbers are shown with the Resources.In
+            // prefix. Nothing below 0 stands for a connection.
+            return value >= 0;
+        }
+
         static bool IsValidValue(object value)
         {
-            // Only the type is checked, in every mode, so any int is accepted, including
-            // negatives.
+            // The type and the lower bound are checked. There is no upper limit, in any mode.
             if (!(value is ValueType)) { return false; }
 
-            return true;
+            return IsConnectionNumber((ValueType)value);
         }
 
         static int GetDefaultValue()
@@ -74,9 +80,20 @@
             {
                 return 1;
             }
-            // Replace removes every occurrence of the prefix, not only a leading one. Text that is
-            // neither a label nor the prefix plus digits makes int.Parse throw FormatException.
-            return int.Parse(text.Replace(Resources.In, ""));
+            // Only a leading prefix is stripped. A prefix anywhere else stays in the text and makes
+            // int.Parse throw FormatException. A number without the prefix is accepted as it is.
+            var prefix = Resources.In;
+            var number = text;
+            if (number.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                number = number.Substring(prefix.Length);
+            }
+
+            // A negative number is refused in the same way as any other malformed text.
+            var value = int.Parse(number);
+            if (!IsConnectionNumber(value)) { throw new FormatException(); }
+
+            return value;
         }
     }
 }
